When an item is created directly inside the mirrored equipment bag, its cell is not drawn and stays as it was until some other event redraws it. Created equipment should appear at once, just as equipment moved into the bag does, so the page matches the inventory.

OnItemCreated has an empty body, so a new item never reaches a cell through it. The only handling I have for an item landing in this bag sits at the end of OnItemSet: it compares the bag of item.m_nSlot with m_nEquipBag, clones the item, marks the clone EquipEnumPos_LAYINBOTTOM and passes it to SetItemData with the part. An item that comes into being in the bag, without a move, gets none of that.

I want creation and arrival to draw identically, so I move that landing branch into ShowIfInBag and call it from both handlers. Copying the branch into OnItemCreated would work too, but the two could then drift apart on the mark or the bag test. Refreshing the whole bag on every creation is heavier than needed, since created items may well belong to other bags. The role page uses this control for BAG_HUMAN_EQUIP and the sprite page for mfiary.BagID, so the comparison has to stay against m_nEquipBag.

Take an item created in a slot of this bag with PartID 3. At present nothing happens; afterwards SetItemData receives a marked clone and part 3. An item created in a different bag changes no cell either before or after, and its PartID is not even read, because the helper reads it only once the bag matches. That matters since such an item is probably often not equipment at all. An item without Const is skipped in OnItemCreated, because the helper relies on Const. For a move into the bag, the helper gives SetItemData the same kind of marked clone as today.

If a creation is followed by a set event for the same slot, the cell is simply drawn again with the same item. I still have to check that m_nSlot is already filled in when the creation event is raised. Tests should pin creation in this bag, creation in another bag, creation without Const, and a move into the bag.

@@ -98,13 +98,7 @@
                 SetItemData(null, part);
             }
 
-            int dst_bag = InventoryFormula.GetBag(item.m_nSlot);
-            if (dst_bag == m_nEquipBag)
-            {
-                CItem clone = item.Clone();
-                clone.Mutable.LayInType = EquipEnumPos.EquipEnumPos_LAYINBOTTOM;
-                SetItemData(clone, part);
-            }
+            ShowIfInBag(item);
         }
     }
 
@@ -126,6 +120,24 @@
 
     void OnItemCreated(CItem item)
     {
+        if (null != item.Const)
+        {
+            ShowIfInBag(item);
+        }
+    }
+
+    /// <summary>
+    /// Draws the item in its part's cell if its slot is in this bag. The item must have Const data.
+    /// </summary>
+    void ShowIfInBag(CItem item)
+    {
+        if (InventoryFormula.GetBag(item.m_nSlot) == m_nEquipBag)
+        {
+            int part = (int)item.Const.GetData(CEquipTableField.PartID);
+            CItem clone = item.Clone();
+            clone.Mutable.LayInType = EquipEnumPos.EquipEnumPos_LAYINBOTTOM;
+            SetItemData(clone, part);
+        }
     }
 
     void OnItemLoaded()
